The Repetir button is only tested right after loading, with its visibility forced by hand. Nothing checks it where players actually meet it, at the end of a full tutorial. A test should press it there and confirm the tutorial plays again with the same pauses and end buttons.

The constructor loads level 1, steps one frame, then reads `start`, `tuto` and `instancia` into readonly fields. `PlayThrough` relies on those fields: it measures every time against `start` and clicks `tuto.BtnContinuar` at each pause. The end-buttons test only exercises Repetir on a freshly loaded level. It sets `repetir.active = true` and `Time.timeScale = 0f` itself, and checks only that time resumes, that level 1 is loaded and that a different TutoModel exists afterwards. So nothing shows that a repeated tutorial actually runs again from its beginning: its elements, pauses and end buttons. Nothing shows either that Repetir works from the real end state rather than a staged one.

To play a second tutorial in the same test, the fixture has to re-read its objects after the reload. Otherwise `PlayThrough` would keep using the old `tuto` and an old `start`, and it would stop at once because `Time.time - start` is already past 31. I could copy the lookups into the new test with locals, but `PlayThrough` reads the fields. So the fields stop being readonly, and the constructor's last three assignments move into a small `Begin` method that both places call. The comment that explains why `start` is read after the first frame moves with them.

The new test plays through once and keeps the pause list. It clicks Repetir from the end state and asserts `Time.timeScale` is 1, as the existing test already expects of that button. It steps once, and that step should load level 1 just as it does in the existing test. Then it calls `Begin`, checks that the TutoModel is new, and plays through again. The two pause lists are compared after rounding to one decimal, the same rounding the timeline test uses. Raw times could differ slightly because `Time.time` is larger the second time. For example, the first run gives 9.3, 13.3, 16.3, 18.3 and 21. A repeat that did not restart its timeline would give an empty or shorter list, or it would fail in `PlayThrough`'s pause checks. At the end, ContinuarJuego and Repetir must be active again.

If the end state were still paused after the click and timeScale stayed 0, the second `PlayThrough` would fail on its Continuar check. The explicit timeScale assertion makes that cause clear. The header comment's "last test" sentence becomes false, so I mend it too.

@@ -3,7 +3,7 @@
  * which is taken after the first frame. PlayThrough is the shared driver: it steps until 31 s,
  * runs the test's per-frame probe, and at every pause checks that time is frozen before clicking
  * Continuar. The first two tests observe the timeline through flags, visible elements and spawned
- * items. The last test uses the end buttons.
+ * items. The last two tests use the end buttons, the final one after playing the tutorial through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 // elements and buttons, and TutoInicio switched on.
 public class TutorialTests : Scene
 {
-	readonly TutoInicio tuto;
-	readonly Instancia instancia;
-	readonly float start;
+	TutoInicio tuto;
+	Instancia instancia;
+	float start;
 
 	/// <summary>
 	/// Each button starts hidden; TipoBoton picks what its Continuar does when clicked.
@@ -66,8 +66,13 @@
 		Host.Levels[1] = Build;
 		Application.LoadLevel(1);
 		Host.Step();
-		// start is read after the first frame, so every window and pause time is relative to that
-		// frame.
+		Begin();
+	}
+
+	// start is read after the first frame, so every window and pause time is relative to that
+	// frame. The tutorial objects are those of the level now loaded; Repetir makes new ones.
+	void Begin()
+	{
 		start = Time.time;
 		tuto = GameObject.Find("TutoModel").GetComponent<TutoInicio>();
 		instancia = GameObject.Find("Instances").GetComponent<Instancia>();
@@ -215,4 +220,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(before, GameObject.Find("TutoModel"));
 	}
+
+	[Fact]
+	public void RepetirAtTheEndPlaysTheWholeTutorialAgain()
+	{
+		var first = PlayThrough(() => { });
+		var before = tuto;
+		Click(tuto.BtnRepetir.GetComponent<Continuar>());
+		Assert.Equal(1f, Time.timeScale);
+		Host.Step();
+		Assert.Equal(1, Application.loadedLevel);
+		Begin();
+		Assert.NotSame(before, tuto);
+		var again = PlayThrough(() => { });
+		Assert.Equal(first.Select(p => Math.Round(p, 1)), again.Select(p => Math.Round(p, 1)));
+		Assert.True(tuto.BtnContinuarJuego.active && tuto.BtnRepetir.active);
+	}
 }
